A screenshot's FPS value is 0 both before the post-quality-change wait has finished and when the debug view actually measured 0. Benchmark reports need a reliable way to tell a missing sample from a real measurement, so unfinished entries are not taken as real results.

`ScreenshotMetadata` keeps the frame rate in a plain `int` field behind the `FPS` property. The comment on `_fps` already says the value stays 0 until the roughly three-second wait after the quality change ends. So any reader of the metadata sees 0 in two different situations. One is that nobody has assigned `FPS` yet. The other is that the debug view really reported 0 frames per second, which is possible for a scene that stalls under a heavy quality level. The class keeps no record of which case it is in, so a report that walks the screenshots has to guess.

The class keeps its own state this way: a private field behind a property. The simplest fix is one more private bool, set to true whenever the `FPS` setter runs, and exposed through a read-only `FpsSampled` property. I considered changing `FPS` to a nullable int or to a -1 sentinel. A nullable type would change the type that every reader of `FPS` gets back, even though the existing `data.FPS = view.LastFps` assignment would still compile. A sentinel would put a value into every report that already treats the number as a frame rate. The flag leaves the type and meaning of `FPS` as they are. The new property gets no public setter, because the only way a value becomes "sampled" is through assignment to `FPS`.

Some edge cases. Assigning 0 explicitly must count as a sample, so the setter sets the flag without looking at the value. Assigning twice leaves the flag true and keeps the latest value, as before. The `_fps` comment needs an extra clause that points to the flag, so it no longer implies that 0 is the only signal. Callers need no changes. The sampling code keeps assigning `FPS`, and the report code can start checking the flag whenever it is ready to. A test should pin down that a fresh instance reports `FPS` 0 and `FpsSampled` false, and that after `FPS = 0` it reports 0 and true.

Examples. Today, a freshly constructed instance and one assigned `FPS = 0` both read `FPS == 0` and cannot be told apart. With the flag, the fresh instance gives `FpsSampled == false`, and the assigned one gives `FpsSampled == true`. After `FPS = 57`, both the old and new code give 57, and the flag reads true.

@@ -71,17 +71,21 @@
 
         /// <summary>
         /// Sampled from the debug view about three seconds after the quality change with vSync off;
-        /// it stays 0 until that wait ends.
+        /// it stays 0 until that wait ends. Use FpsSampled to tell an unsampled 0 from a measured one.
         /// </summary>
         private int _fps;
         /// <summary>
-        /// Gets or sets the FPS.
+        /// Gets or sets the FPS. Setting it marks the FPS as sampled.
         /// </summary>
         /// <value>The FPS.</value>
         public int FPS
         {
             get { return _fps; }
-            set { _fps = value; }
+            set
+            {
+                _fps = value;
+                _fpsSampled = true;
+            }
         }
 
 		/// <summary>
@@ -99,5 +103,15 @@
 			set { _shotName = value; }
 		}
 
+		private bool _fpsSampled;
+		/// <summary>
+		/// Gets whether the FPS has been assigned, including an assigned value of 0.
+		/// </summary>
+		/// <value><c>true</c> once FPS has been set; otherwise <c>false</c>.</value>
+		public bool FpsSampled
+		{
+			get { return _fpsSampled; }
+		}
+
     }
 }
